When the current culture maps to one of the region codes (US, CF, MX, BP) and LanguageInfo.ini has no section for that code, the language manager jumps straight to English. A Canadian French user gets English strings even when a FR section exists. The right-to-left flag is also read only from the missing region section, so it can disagree with the strings actually chosen. The lookup should try the culture's own two-letter language before falling back to EN. The layout direction should come from the same section that supplies the strings. Existing results for cultures that already resolve should not change.

LanguageManager works out one section name in CheckCurrentCulture. Four cultures map through EAILanguages to their own codes: en-US gives US, fr-CA gives CF, es-MX gives MX and pt-BR gives BP. Every other culture uses its upper-cased two-letter language. GetLangExt reads that single section. If LangExt comes back null, because the section or key is missing or the file does not exist, it falls back to GetDefaultLangExt, which reads EN. GetRTL reads only the Language section and never falls back.

So the lookup has exactly two steps, and the intermediate language is lost. Take fr-CA with a LanguageInfo.ini that has FR and EN sections but no CF section. Language is "CF". GetValue("CF") parses the file and finds no CF dictionary, so LangExt stays null and GetLangExt returns the LangExt stored under EN. The French strings that exist are never offered. GetRTL reads CF as well, gets no value, and returns false. In this case false happens to be right, but only by accident: the flag was never read from the section whose strings are used.

The region codes are the only way Language can differ from the plain two-letter language, so that is where the gap sits. I want the culture's two-letter language kept next to Language. Then the lookup can walk Language, then the neutral language, then EN. I store it in CheckCurrentCulture, where the culture is already at hand. The Language assignment then reuses the stored value for the non-table case, so the ToUpper call is made once and both values come from the same culture. Language keeps its current value in every case. A caller that reads Language, such as the test that expects "IV" under the invariant culture, sees no difference.

I considered deriving the neutral language from Language itself, by looking up which EAILanguages key maps to the code and taking the part before the dash. That would follow a value assigned through the public Language setter, but it turns a lookup table into a reverse search and ties the fallback to the table's key format. Nothing assigns Language from outside today; callers only read it. Keeping the culture's own two-letter language is simple and easy to explain. If someone later sets Language to another code, the fallback still goes to the user's own language before EN, which is a reasonable choice. The neutral value stays private, because no caller needs it.

The ordered candidate list lives in one helper. It takes Language, the neutral language and _defaultLang in that order, skips null or empty entries, and drops duplicates. For fr-CA that gives CF, FR, EN. For ja-JP it gives JA, EN, because Language and the neutral language are both JA. For en-GB it gives only EN. Removing duplicates matters because every GetValue call parses the file once per public field of LanguageInfo, and reading the same section twice would only double that work. The empty-string check covers a Language that a caller has cleared through the setter. Without it, an empty section name would be looked up for nothing.

A second helper walks the candidates and returns the first LanguageInfo whose LangExt is non-null. It returns null when none has one. The null test is the right criterion: IniFileRead.GetValue sets a string field only when the text is non-empty, so LangExt is null exactly when that section cannot name a string file. A section that carries only RTL=1 and no LangExt is skipped. That matches how the strings are chosen, since such a section could not supply them either.

GetLangExt then returns the resolved LangExt or null. It no longer needs the separate GetDefaultLangExt call: EN is always the last candidate, so if EN has a LangExt it is found there. If EN has none either, the old code returned EN's null and the new code returns null too. For every input where the current culture's own section already has a LangExt, the first candidate answers and the result is identical to today's. That covers the invariant-culture test: the candidates are IV and EN, IV is probably absent, and EN supplies the "en" the test expects.

GetRTL takes the same resolved LanguageInfo, so the direction matches the strings. When no candidate has a LangExt, it falls back to reading the Language section directly, which is exactly what it does now. With no file at all, GetValue returns a fresh LanguageInfo, RTL is false, and the layout stays left to right. The caller that picks FlowDirection from GetRTL gets a bool in every case, as before.

There is one behaviour shift I accept on purpose. Take a culture whose own section is missing and whose strings come from EN. Today RTL is read from the missing section and is false. Now it is read from EN's section, which is also false unless EN is marked right to left, and that would be a broken data file. So the visible result only changes where a region section is missing and the neutral section exists, and there it changes to what the task asks for.

GetDefaultLangExt stays exactly as it is. It is public, and string loading elsewhere probably uses it to build the fallback string file name when the language-specific file is missing. That path should keep meaning EN, not the neutral language.

Cost goes up a little in the fallback cases: fr-CA without CF now parses the file for CF and then FR before it settles. These reads happen when a getter is called, not in a loop. They keep the existing uncached behaviour, so an edited LanguageInfo.ini still takes effect on the next call.

The comment in CheckCurrentCulture currently says the result names the section read later. That becomes only partly true, so I reword it to say it names the first section tried and that the two-letter language is kept for fallback. The comments in GetLangExt and GetRTL describe the old two-step lookup and must describe the new order instead. I also add a short summary on LanguageInfo saying that LangExt decides whether a section is used at all, because RTL now depends on that too.

Tests should cover a few cases. Under fr-CA, with a file holding FR and EN but no CF, GetLangExt returns FR's value and GetRTL returns FR's flag. With only EN present, GetLangExt returns EN's value, as it does today. Under ja-JP the JA section is read once before EN. The existing invariant-culture checks must keep passing unchanged: Language "IV", LangExt "en", RTL false. A missing file must still give null from GetLangExt and false from GetRTL, with no exception.

@@ -227,6 +227,10 @@
 
 namespace CyleDor.Resource
 {
+    /// <summary>
+    /// A section is used only when its LangExt is non-empty; RTL is then taken from that same
+    /// section, so the layout direction always belongs to the strings that are shown.
+    /// </summary>
     internal class LanguageInfo
     {
         public string LangExt;
@@ -251,6 +255,17 @@
         {
             get { return this._language; }
             set { this._language = value; }
+        }
+
+        /// <summary>
+        /// Upper-cased two-letter language of the current culture, tried when the Language section
+        /// has no LangExt; it equals Language for every culture outside the region table.
+        /// </summary>
+        private string _neutralLanguage;
+        private string NeutralLanguage
+        {
+            get { return this._neutralLanguage; }
+            set { this._neutralLanguage = value; }
         }
 
         public LanguageManager()
@@ -263,16 +278,19 @@
             System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
             // Four region cultures map to their own codes and all others use the upper-cased
             // two-letter language: fr-CA gives CF, fr-FR gives FR, ja-JP gives JA; the result
-            // names the INI section read later.
-            this.Language = EAILanguages.TryGetValue(culture.Name, out string eaiCulture) ? eaiCulture : culture.TwoLetterISOLanguageName.ToUpper();
+            // names the first INI section tried later. The two-letter language is kept as well, so
+            // a region code without its own section falls back to it (CF to FR) before EN.
+            this.NeutralLanguage = culture.TwoLetterISOLanguageName.ToUpper();
+            this.Language = EAILanguages.TryGetValue(culture.Name, out string eaiCulture) ? eaiCulture : this.NeutralLanguage;
         }
 
         public string GetLangExt()
         {
-            // GetValue always returns an object, so the fallback fires when LangExt is null (no
-            // section for this language, no LangExt key, or no file) and the EN section is used
-            // instead.
-            return (this.GetValue(this.Language)?.LangExt) ?? this.GetDefaultLangExt();
+            // Sections are tried in order: Language, then the two-letter language when it differs,
+            // then EN. A section counts only when it has a non-empty LangExt, so null comes back
+            // only when none of them has one (or there is no file), as EN's LangExt did before.
+            LanguageInfo info = this.ResolveLanguageInfo();
+            return info?.LangExt;
         }
 
         public string GetDefaultLangExt()
@@ -282,14 +300,50 @@
 
         public bool GetRTL()
         {
-            // A missing section or key reads as false, so an unknown language lays out left to
-            // right.
-            return this.GetValue(this.Language).RTL;
+            // RTL comes from the same section that supplies LangExt, so the layout direction
+            // matches the strings that are shown. When no section has a LangExt, the Language
+            // section is read as before; a missing section or key reads as false, so an unknown
+            // language lays out left to right.
+            LanguageInfo info = this.ResolveLanguageInfo() ?? this.GetValue(this.Language);
+            return info.RTL;
         }
 
         private LanguageInfo GetValue(string section)
         {
             return IniFileRead.GetValue<LanguageInfo>(section, this.iniPath);
+        }
+
+        /// <summary>
+        /// Returns the first candidate section that has a non-empty LangExt, or null when none has.
+        /// </summary>
+        private LanguageInfo ResolveLanguageInfo()
+        {
+            foreach (string section in this.GetSectionCandidates())
+            {
+                LanguageInfo info = this.GetValue(section);
+                if (info.LangExt != null)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Language first, then the two-letter language, then EN, each only once: for fr-CA this is
+        /// CF, FR, EN; for ja-JP JA, EN; for en-GB only EN.
+        /// </summary>
+        private IEnumerable<string> GetSectionCandidates()
+        {
+            var sections = new List<string>();
+            foreach (string section in new[] { this.Language, this.NeutralLanguage, _defaultLang })
+            {
+                if (!string.IsNullOrEmpty(section) && !sections.Contains(section))
+                {
+                    sections.Add(section);
+                }
+            }
+            return sections;
         }
 
         private static readonly Dictionary<string, string> EAILanguages = new Dictionary<string, string>()
